When the server answers a keyword search with a bare list of records, the result reports a total of -1 unless the reply is one exact empty-array text. Code that compares the total with its position then decides there is nothing more, so the user stays on the first page even when further matches exist.

Give list replies a usable total: exact on the last page that has records, and high enough on a full page to show that another follows. An empty list should report 0 however it is spaced. Requests and dictionary replies stay as they are.

A bare list reply is wrapped in a KeywordSearchDictionary with the records as Results and a TotalCount that is one of two constants. It is 0 when the body equals the literal "\n[\n]" and -1 in every other case. So a list with one record, a list with 26 records and an empty list written as "[]" all report the same -1, which says nothing about how far the search reaches.

That matters because of how the total is consumed. The results view model shows at most ItemsPerPage - 1 records and sets HasExtraResults by checking whether (page + 1) * (ItemsPerPage - 1) is less than TotalCount. Against -1 that check is false for every normal page, so a list reply can never lead to a second page.

The information needed is already there. The request asks for ItemsPerPage records, while its Offset advances by ItemsPerPage - 1 for each page. With the default of 26, each request therefore fetches one record beyond the step to the next page. If that extra record comes back, another page has something on it. If fewer records come back, the list has ended, assuming the server honours the Offset and Limit it is sent.

Adding the offset to the number of records received turns this into a total that fits the existing field. On a short, non-empty page the sum is the real total, because everything before the offset has been passed over and everything after it has arrived. On a full page it is a lower bound: at least that many matches exist, perhaps more. Put into the view model's comparison, the sum reduces to asking whether the record count exceeds ItemsPerPage - 1, which is exactly the question the extra record answers.

Take page 0 with a list of 26 records. Today TotalCount is -1, and 25 < -1 is false, so no further page is offered. With the sum, the offset is 0 and the total is 26, so 25 < 26 is true and page 1 can be requested. Now take page 1 with 10 records. The offset is 25, so the total becomes 35 instead of -1, and 50 < 35 is false, which correctly ends the paging there.

Empty lists need their own rule. Plain addition would give 25 for an empty page 1, which claims matches that this reply does not confirm. The current literal check gives 0 on any page, and I keep that outcome but base it on the record count instead of the body text. The visible difference is that "[]" or any other spacing of an empty array now gives 0 rather than -1. Whitespace chosen by the serializer on the other side should not decide whether a search counts as empty.

I considered keeping -1 as an "unknown" marker and signalling further pages some other way. That would need a new member on KeywordSearchDictionary and a change in whoever reads it, whereas the comparison on TotalCount already does the right thing once it gets a sensible number. Another route would be to return a very large total on full pages, but any screen that prints the total would then show nonsense. A lower bound that grows as the user pages is the more honest figure, and the comments should say that it is one.

The offset has to be the same value in the request and in the calculation. ItemsPerPage is public, static and writable, so computing the offset again after the reply arrives could pick up a different page size from the one that was sent. I therefore compute it once before building the request and use that local in both places. The Limit, the Offset expression and the other request fields keep their present values, so the server sees the same request as before.

One thing still has to be checked: whether any other reader of TotalCount treats -1 as a special case, for instance to hide a count label. Such code would now get a real number for list replies, and on a full page that number may be lower than the true total. The calculation itself is small enough for a private static method, which gives the lower-bound rule one documented home instead of burying it in the object initializer.

Tests should drive GetFindResults with a fake HTTP client that returns list bodies. With the default page size, 26 records on page 0 should give 26, 10 records on page 1 should give 35, and 26 records on page 1 should give 51. An empty list should give 0 on page 0 and on a later page, both as "[]" and as "\n[\n]". A dictionary reply should keep the total it carries, and the posted Offset for page 2 should still be 50.

@@ -1,7 +1,8 @@
 /*
  * Posts a keyword search and turns the reply into a KeywordSearchDictionary. GetFindResults builds
  * the request from the current locale, the page and an optional material type. On a 200 it tries
- * the dictionary format first, then a bare list of records. Other statuses, and a 200 body neither
+ * the dictionary format first, then a bare list of records, whose missing total is worked out from
+ * the requested offset and the number of records. Other statuses, and a 200 body neither
  * format can read, go through the base class's error parsing, which throws a typed API exception
  * when the body matches an error shape and otherwise falls through to a RepositoryException.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Public, static and writable, so changing it affects every instance and both Limit and
-        /// Offset below.
+        /// Offset below. It is one more than the step between two pages: when a reply carries no
+        /// total, that extra record is what shows that another page follows.
         /// </summary>
         public static int ItemsPerPage = 26; //number of books to send in one request
 
@@ -46,16 +48,25 @@
         /// <param name="page">page to load</param>
         /// <param name="matTypeCode"> filter search results based on a provided material type</param>
         /// <returns>returns results of fls search</returns>
+        /// <remarks>
+        /// When the server replies with a bare list, TotalCount is worked out here. It is exact on
+        /// the last page that has records. On a full page it is only a lower bound, which is still
+        /// high enough to show that another page follows, and it grows as later pages are loaded.
+        /// An empty list gives 0 on any page.
+        /// </remarks>
         public async Task<KeywordSearchDictionary> GetFindResults(string keyword, int page, string matTypeCode)
         {
             // Offset steps by ItemsPerPage - 1 while Limit stays ItemsPerPage: with 26, page 1
             // starts at 25 and page 2 at 50, each asking for 26 records, so neighbouring pages
             // share one record.
+            // Computed once, because ItemsPerPage is writable and the total of a list reply has to
+            // be based on the offset that was really sent.
+            int offset = (ItemsPerPage - 1) * page;
             var jsonContent = JsonConvert.SerializeObject(new Model.KeywordSearchModel
             {
                 Language = _localization.GetCurrentLocale(),
                 Limit = ItemsPerPage,
-                Offset = (ItemsPerPage - 1) * page,
+                Offset = offset,
                 Text = keyword,
                 MaterialType = matTypeCode
             });
@@ -79,12 +90,12 @@
                             // RepositoryException.
                             break;  // if this fails either, let's move 2 the generic deserializer below
                         }
-                        // The list format carries no total; TotalCount is 0 only when the body is
-                        // exactly that literal empty-array text, and -1 otherwise.
+                        // The list format carries no total, so it is derived from the offset and the
+                        // number of records that came back.
                         deserializedResult = new KeywordSearchDictionary()
                         {
                             Results = deserializedOldFormatResult,
-                            TotalCount = responseContent == "\n[\n]" ? 0 : -1
+                            TotalCount = GetListFormatTotalCount(offset, deserializedOldFormatResult.Count)
                         };
                     }
                     return deserializedResult;
@@ -106,6 +117,28 @@
             ParseBothErrorTypes(responseContent, nameof(GetFindResults));
             // Reached when the body matched neither error shape, or parsed to an empty error list.
             throw new RepositoryException(RepositoryExceptionMessage);
+        }
+
+        /// <summary>
+        /// Works out a total for the list format, which carries none of its own. The records before
+        /// the offset are counted as existing, and the records of this reply are added to them.
+        /// </summary>
+        /// <param name="offset">offset that was sent with the request</param>
+        /// <param name="recordCount">number of records in the reply</param>
+        /// <returns>
+        /// the exact total when the reply is shorter than the requested limit, a lower bound when it
+        /// is full, and 0 when it is empty
+        /// </returns>
+        private static int GetListFormatTotalCount(int offset, int recordCount)
+        {
+            // An empty page past the end does not confirm the records before it, so the offset
+            // must not be reported as a total here.
+            if (recordCount == 0)
+            {
+                return 0;
+            }
+
+            return offset + recordCount;
         }
 
         /// <summary>
